After a failed connect, the session keeps its plane and links and its life token is still live, because the failure path tears down without cancelling life. A network change that arrives afterwards therefore re-engages the firewall on a tunnel that no longer exists, which can block the machine's traffic. Overlapping network changes also each re-resolve and re-engage at the same time, with nothing coordinating them. The firewall should never be engaged again once teardown has released it. Engagement and release must not interleave. A burst of network changes should collapse into one follow-up pass rather than many parallel ones.

The session's firewall handling is spread over several entry points that all end in Engage: the data plane calls it during Start, Rebuild calls it after the plane rebuilds, Renew calls it when an empty address list resolves to something, and NetworkChangedAsync calls it after re-resolving the API addresses. Teardown calls parts.Firewall.Release in its finally block. Nothing ties these together, so nothing stops an engagement from landing after the release.

That ordering problem is real on the failed-connect path. ConnectAsync, when Connect returns a non-null reason, awaits Teardown and starts ReportFailedConnect. It never cancels life, and it leaves plane and links assigned. NetworkChangedAsync only bails out when plane or links is null or life is cancelled. So a network change after a failed connect passes every check. It calls p.NetworkChanged on a stopped plane, resolves the API again and calls Engage(p.TunnelLuid), which puts the allow list back on the firewall with no tunnel behind it. The app reports the connect as failed, so the caller is unlikely to stop the session a second time, and the engaged firewall stays in place.

The second weakness is concurrency. NetworkChangedAsync is async and is awaited per event by the connection. Windows tends to raise network changes in bursts, so several calls can overlap. Each one assigns apiAddresses and runs Engage, and Engage does hubs.UnionWith on a plain HashSet. Two overlapping UnionWith calls on a HashSet can corrupt it, and two overlapping firewall engagements can apply in either order. Rebuild from the supervisor and Renew from maintenance can overlap with these as well.

I considered simply cancelling life on the failed path, but that would also cancel ReportFailedConnect, which runs on life.Token after the failure and exists to report the failed attempt. It would also change how CancelFailureReport behaves for callers. Nulling plane and links after teardown was the other option the code suggests. That would break ReportFailedConnect, which reads both. A flag owned by the firewall itself is narrower: the session remembers that it released the firewall, and every engagement checks it under the same lock that the release takes.

So I introduce a firewallGate lock object and a volatile released flag. Engage takes the lock, returns without touching hubs or the firewall when released is set, and otherwise does exactly what it does now: UnionWith of the parsed candidate addresses, then parts.Firewall.Engage with hubs plus apiAddresses, the tunnel LUID, the loopback guard and the service path. Teardown's finally sets released and calls Release inside the same lock, then flushes memory outside it. An engagement that is already running finishes before the release, and one that starts later sees the flag. Because every path goes through Engage, this one check covers Start, Rebuild, Renew and network changes together. Rebuild and Renew need no change of their own: their try/catch around Engage still logs real firewall errors, and a skipped engagement simply returns.

A plain lock fits because Engage is synchronous and is handed to p.Start as a method group, so its signature has to stay the same. The firewall calls are short compared to a network resolve, so holding the lock across them costs little. The comment on hubs no longer holds exactly, because an engagement skipped after release does not grow the set. I reword it and note that the set is touched only under the lock.

For network changes I want the same coalescing the file already uses for stalls and manifests, where bounded channels with DropOldest collapse repeats into one pending wake. Here the work is an async resolve that has to run, not a wake, so a counter fits better than a channel. NetworkChangedAsync increments networkRequests with Interlocked. Only the caller that moves it from zero to one runs passes, and any other caller returns at once. After each pass the runner tries CompareExchange from one to zero. If that succeeds, nothing new arrived and it returns. If not, it resets the count to one and runs one more pass covering everything that arrived meanwhile. A change that increments between the failed CompareExchange and the reset is still covered, because the next pass starts after it. Each pass keeps the current body: NetworkChanged, ResolveApi on life.Token, Engage, Fail on non-cancellation errors, and changes.Changed so AwaitWake can return NetworkChanged. Each pass first checks life and released again, since teardown can happen while an earlier pass was resolving.

Cancellation keeps its present shape. An OperationCanceledException from ResolveApi still escapes to the caller, as it does today. On the way out the runner resets the counter to zero, so a later call is not locked out forever by a stale count. Early returns before the increment, when plane or links is null or life is cancelled, also stay. They gain the released check.

Two examples. First, a failed connect: Start returns a failure, Teardown releases the firewall, and a network change follows. Today p and l are non-null and life is live, so the firewall is engaged again with apiAddresses and the accumulated hubs. With the new lines, released is true after teardown, so NetworkChangedAsync returns before touching the plane. Even if a pass was already mid-resolve when teardown ran, its Engage returns under the lock without calling the firewall.

Second, a burst of three changes A, B and C while connected. Today three passes run concurrently, each calling NetworkChanged, ResolveApi and Engage, interleaving on hubs and on the firewall. With the new lines, A raises the count to one and runs a pass. B and C raise it to two and three and return immediately. When A's pass ends, CompareExchange sees three, so A sets it to one and runs a second pass. After that CompareExchange sees one, resets to zero, and A returns. That makes two sequential passes instead of three parallel ones, and changes.Changed fires twice, which the bounded stall-style handling in AwaitWake probably absorbs anyway.

Callers will notice one behavioural difference. A NetworkChangedAsync call that arrives while a pass is running now returns before its change has been applied, because the running caller applies it. The connection awaits the call and does nothing with a result, so this probably matters only for timing. Teardown may still run twice, after a failed connect and again on StopAsync with no running task. It releases the firewall both times, as it does now, and the flag simply stays set.

A test should use a fake firewall that records Engage and Release calls and links whose ResolveApi can be held open. It should pin down four things. No Engage follows Release when a network change arrives after a failed connect. A pass blocked in ResolveApi while teardown runs ends without an Engage. Three overlapping NetworkChangedAsync calls produce exactly two ResolveApi calls, one after the other. A cancelled pass leaves the session able to run a later pass once the counter is back at zero.

I also update the opening summary of the file so that it states that a released firewall is not engaged again.

@@ -5,7 +5,8 @@
  * and starts Maintain once the connection is up. Connect fills plane, links, supervisor, memory
  * and selection, and the failure report, network-change handling and firewall engagement read them
  * afterwards. The life token cancels all work, and Ended records the first end reason before
- * cancelling it. Teardown stops the plane, releases the firewall and flushes the memory.
+ * cancelling it. Teardown stops the plane, releases the firewall and flushes the memory; once the
+ * firewall is released, no later network change, renewal or rebuild engages it again.
  */
 using MivoRa.Firewall;
 using MivoRa.Session;
@@ -64,10 +65,26 @@
             FullMode = BoundedChannelFullMode.DropOldest
         });
         /// <summary>
-        /// Grows with each Engage and is never cleared, so addresses of candidates from earlier
-        /// builds stay on the firewall allow list.
+        /// Grows with each Engage that reaches the firewall and is never cleared, so addresses of
+        /// candidates from earlier builds stay on the firewall allow list. Only touched under
+        /// firewallGate.
         /// </summary>
         readonly HashSet<IPAddress> hubs = [];
+        /// <summary>
+        /// Serialises every change to the firewall: engagements from Start, Rebuild, renewal and
+        /// network changes, and the release in Teardown.
+        /// </summary>
+        readonly object firewallGate = new();
+        /// <summary>
+        /// Set under firewallGate once Teardown has released the firewall; Engage does nothing
+        /// afterwards, because there is no tunnel left for the allow list to protect.
+        /// </summary>
+        volatile bool released;
+        /// <summary>
+        /// Network changes requested but not yet covered by a pass; the caller that raises it from
+        /// zero runs the passes, and every other caller returns at once.
+        /// </summary>
+        int networkRequests;
         readonly TraceCountries traceCountries;
 
         (TunnelEndReason Reason, string Diagnostic)? endedBy;
@@ -196,9 +213,36 @@
         {
             var p = plane;
             var l = links;
-            // Ignored before Connect has built the plane and links, or once the session is
-            // cancelled.
-            if (p is null || l is null || life.IsCancellationRequested) return;
+            // Ignored before Connect has built the plane and links, once the session is
+            // cancelled, or once Teardown has released the firewall after a failed connect.
+            if (p is null || l is null || life.IsCancellationRequested || released) return;
+            // Only one caller runs passes; a change arriving while a pass is in progress only
+            // raises the count, and the running caller makes one more pass covering all of them.
+            if (Interlocked.Increment(ref networkRequests) > 1) return;
+
+            try
+            {
+                while (true)
+                {
+                    await NetworkPass(p, l);
+                    if (Interlocked.CompareExchange(ref networkRequests, 0, 1) == 1) return;
+                    // Further changes arrived during the pass: collapse them into one more pass.
+                    Interlocked.Exchange(ref networkRequests, 1);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled pass leaves the count at zero so a later change starts a new runner.
+                Interlocked.Exchange(ref networkRequests, 0);
+                throw;
+            }
+        }
+
+        async Task NetworkPass(DataPlane p, ISessionLinks l)
+        {
+            // Checked again for every pass, since Teardown may have released the firewall while an
+            // earlier pass was resolving.
+            if (life.IsCancellationRequested || released) return;
 
             try
             {
@@ -455,13 +499,19 @@
         void Engage(ulong tunnelLuid)
         {
             var p = plane!;
-            // Candidate addresses are parsed as IP literals, and a malformed one throws to the
-            // caller.
-            hubs.UnionWith(p.Candidates.Select(c => IPAddress.Parse(c.Address)));
-            // The allow list is every hub plus the API addresses, bound to the tunnel LUID with a
-            // loopback guard built from the xray path and its ports.
-            parts.Firewall.Engage([.. hubs, .. apiAddresses],
-                tunnelLuid, new LoopbackGuard(p.XrayPath, p.LoopbackPorts), parts.ServicePath);
+            lock (firewallGate)
+            {
+                // After Teardown has released the firewall, a late engagement would block traffic
+                // with no tunnel left to carry it, so it is skipped.
+                if (released) return;
+                // Candidate addresses are parsed as IP literals, and a malformed one throws to the
+                // caller.
+                hubs.UnionWith(p.Candidates.Select(c => IPAddress.Parse(c.Address)));
+                // The allow list is every hub plus the API addresses, bound to the tunnel LUID with
+                // a loopback guard built from the xray path and its ports.
+                parts.Firewall.Engage([.. hubs, .. apiAddresses],
+                    tunnelLuid, new LoopbackGuard(p.XrayPath, p.LoopbackPorts), parts.ServicePath);
+            }
         }
 
         async Task<IReadOnlyList<TransportEndpoint>?> Rebuild(IReadOnlyList<TransportEndpoint> endpoints)
@@ -509,7 +559,13 @@
             finally
             {
                 // In finally so the firewall is released and memory flushed even if Stop throws.
-                parts.Firewall.Release();
+                // The release holds firewallGate so no engagement runs alongside it, and the
+                // released flag keeps later engagements from reapplying the firewall.
+                lock (firewallGate)
+                {
+                    released = true;
+                    parts.Firewall.Release();
+                }
                 memory?.Flush();
             }
         }
